When the slider moves and its position cannot be turned into a DPI, the DPI text is overwritten with "0". The same happens when the slider hands over no value at all. The user then sees a setting nobody chose, and the reading that was there is lost. In those cases the text should keep its last reading. A successful conversion, including one that really yields zero, should still be written as text exactly as today, and the converter parameter's source must never be written. The comments should describe this behaviour.

ConvertBack starts from a `sliderValue` of 0 and overwrites it only if everything goes well. Whatever is in that variable at the end is turned into text and returned for the first source. So the starting value does double duty: it is a placeholder for "nothing worked", and it is also a perfectly legal number. By the time the return line runs, the two meanings can no longer be told apart, and the user gets "0" in the DPI text either way.

Three routes lead there. If `value` is null, neither converter is called and the placeholder goes out. If a converter throws, the catch swallows it and the placeholder goes out. The third is subtler: the existing comment says both converters answer their own failures with a boxed int 0, and unboxing that as double throws. The code relies on that accidental exception to land in the catch, and again the placeholder goes out. The converters do signal failure in a recognisable way, through the type of what they return, but the cast throws that information away.

The fix is to keep the raw result as an object until the end and let its type decide. I start with a null `dpi`, assign whatever the chosen converter returns without casting, and after the try ask whether it is a double. If it is, its text goes back. If it is not, the first slot gets `Binding.DoNothing`, which the method already returns in the second slot to leave the parameter's source alone. One check then covers all three routes, because null and a boxed int 0 both fail `is double`, and a thrown exception leaves `dpi` null.

Two examples make the difference concrete. Say the slider value is one the converter fails on, so it returns a boxed int 0. Today the cast throws, `sliderValue` stays 0, and the method returns "0" with `Binding.DoNothing` beside it. Afterwards `dpi` holds the boxed int, the type check is false, and both slots are `Binding.DoNothing`, so a text of "800" stays "800". Now say the converter returns the double 800. Today that gives "800", and afterwards it gives "800" as well, since calling `ToString()` on the boxed double runs the same parameterless formatting.

A genuine zero deserves care. Testing the number itself, by skipping the write whenever the result equals 0, would be shorter, but it would suppress a real double 0 that a converter computed on purpose. With the type check that case still writes "0". Another option is to have the two converters return something other than int 0 on failure, but they are separate classes that other bindings probably use directly, so changing their failure value reaches much further than this problem does.

I also considered remembering the last good text in a field and returning it on failure. That adds state which can go stale, since the text may be changed from elsewhere between two slider moves, and writing an old reading back would then be its own bug. Leaving the source untouched needs no memory and cannot overwrite a newer value.

One visible consequence is that after a failed conversion the slider thumb may sit at a position that does not match the text until the next successful conversion in either direction. I accept that: the text is the reading the user trusts, and a stale but real DPI is better than an invented zero. The catch stays as it is, so failures remain silent. The opening comment and the inline notes need to follow, because they speak of a result that is always written back or of a fallback to 0, and the method's documentation, which says only which converter is used, needs to state what is returned.

A test should pin down the returned array in each case. A null `value` should give `Binding.DoNothing` in both slots, and so should an input the selected converter rejects, once with a parameter remembered and once without. A convertible slider value should still give the number's text in the first slot and `Binding.DoNothing` in the second. If an input can be found that converts to a true zero, it should still give "0", which guards the distinction this change rests on.

@@ -2,7 +2,9 @@
  * Chooses between the two DPI converters per binding. values[0] is the value text and values[1] is
  * the parameter string: a non-empty parameter selects the parameterised converter, otherwise the
  * fixed one. The parameter is kept in a field, so ConvertBack reuses whatever the latest Convert
- * on this instance saw. Back-conversion writes the slider result as text to the first source only.
+ * on this instance saw. Back-conversion writes the slider result as text to the first source only,
+ * and only when the chosen converter yields a DPI. Without one, both sources stay as they are, so
+ * the text keeps its last reading.
  */
 using System;
 using System.Globalization;
@@ -41,31 +43,43 @@
         /// Converts back with the last converter parameter: if that parameter exists, converter version 2 is used,
         /// otherwise version 1.
         /// </summary>
+        /// <returns>
+        /// The DPI as text for the first source, or Binding.DoNothing when the slider value gives no DPI.
+        /// The second entry, for the converter parameter, is always Binding.DoNothing.
+        /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            double sliderValue = 0;
+            // Stays null when the slider hands over no value or a converter throws.
+            object dpi = null;
 
             try
             {
                 if (value != null)
                 {
+                    // The result is kept as returned, because its type tells a DPI from a failure.
                     if (!string.IsNullOrEmpty(_converterParam))
                     {
-                        // On their own failures both converters return a boxed int 0, and unboxing
-                        // that as double throws here. The catch then leaves sliderValue at 0.
-                        sliderValue = (double)_converterV2.ConvertBack(value, null, _converterParam, null);
+                        dpi = _converterV2.ConvertBack(value, null, _converterParam, null);
                     }
                     else
                     {
-                        sliderValue = (double)_converterV1.ConvertBack(value, null, null, null);
+                        dpi = _converterV1.ConvertBack(value, null, null, null);
                     }
                 }
             }
             catch (Exception) { }
 
-            // The result goes back as text to match the string read in Convert, and
+            // On their own failures both converters return a boxed int 0, so only a double is a
+            // real DPI. Anything else leaves the text as it stands instead of showing 0.
+            object dpiText = Binding.DoNothing;
+            if (dpi is double)
+            {
+                // The result goes back as text to match the string read in Convert.
+                dpiText = dpi.ToString();
+            }
+
             // Binding.DoNothing leaves the parameter's source untouched.
-            return new object[] { sliderValue.ToString(), Binding.DoNothing };
+            return new object[] { dpiText, Binding.DoNothing };
         }
     }
 }
